Single-star levels are handled inconsistently across the level progress rules. The uncollected-coins figure for a single-star level adds the two-star and three-star rewards, even though finishing such a level can only ever pay the one-star reward. The completion percentage divides by one possible star for these levels but adds their stored stars uncapped, so it can go above 100%. The star total already caps them. The rules should share one notion of how many stars each level can award, so that displayed coins, totals and progress always agree with what finishing a level actually pays.

Each level has a fixed number of stars it can award. Single-star levels give one and every other level gives three. Today that fact appears separately in four places, and the places disagree. trackLevelCompleted gives a single-star level exactly one star. getAllStarsAchieved caps stored counts at 3, or at 1 for single-star levels, before it sums them. getLevelsPercentageProgress counts one possible star for a single-star level but adds whatever getStarsAchieved returns. getUncollectedCoins does not look at singleStarLevel at all.

The uncollected-coins figure is the clearest problem. getUncollectedCoins adds threeStarsReward when earnedStars is below 3, twoStarsReward below 2 and oneStarReward below 1. For a single-star level that has never been finished, it returns the sum of all three rewards. trackLevelCompleted can only ever set that level to one star and pay its oneStarReward. After the level is finished, getUncollectedCoins still reports the two-star and three-star rewards as open, and nothing can ever pay them. The level detail screen shows this number, so the player is promised coins that do not exist.

The percentage has a related flaw. A single-star level can hold more than one stored star, for example if its settings changed after a player had earned three stars on it. getAllStarsAchieved already expects this case, which is why it caps. Take one single-star level with 3 stored stars and one three-star level with 2. getLevelsPercentageProgress computes (3 + 2) / (1 + 3) = 1.25, while getAllStarsAchieved for the same data gives 1 + 2 = 3. With the shared rule the percentage becomes (1 + 2) / 4 = 0.75, the ratio of the capped total to the possible total.

I am not patching each place with one more singleStarLevel check. I want a single definition of a level's maximum stars and have every rule use it. There are four steps. A private getMaxStars(LevelSettings) returns SINGLE_STAR_LEVEL_MAX_STARS or LEVEL_MAX_STARS, two new constants set to 1 and 3. getCappedStarsAchieved reads the stored count for a level's buildIndex and clamps it with Math.Min against that maximum; System is already imported. The public totals build on the capped value. Finally a new public getAllStarsPossible sums getMaxStars over the configured levels. The percentage then becomes getAllStarsAchieved divided by getAllStarsPossible, which makes it consistent with the star total by construction.

Coin rewards get the same treatment. trackLevelCompleted pays tier t when earnedStarsNow reaches t and earnedStarsBefore is below it. getUncollectedCoins sums the tiers above earnedStars. Both compute "the rewards for tiers strictly above one count and up to another", so a private getRewardBetween(level, starsBefore, starsAfter) loops over those tiers. A small getTierReward maps tiers 1, 2 and 3 to oneStarReward, twoStarsReward and threeStarsReward, and any other tier to 0. getUncollectedCoins then asks for the rewards between the earned count and getMaxStars(level), which automatically leaves out tiers a single-star level cannot give.

For three-star levels nothing changes. With earned = 1, the loop covers tiers 2 and 3 and adds twoStarsReward and threeStarsReward, just as the two conditions do today. With earned = 3 or more, the loop is empty and returns 0, just as none of the conditions fire today. For a single-star level with 0 stars, the result goes from all three rewards to oneStarReward alone. With 1 or more stored stars, it goes from up to two leftover rewards to 0. That difference is exactly what the task asks for.

trackLevelCompleted pays the same coins as before. When earnedStarsNow is above earnedStarsBefore, getRewardBetween(level, earnedStarsBefore, earnedStarsNow) adds tier t exactly when earnedStarsBefore < t <= earnedStarsNow. That is the present test, earnedStarsNow > t - 1 and earnedStarsBefore < t. Going from 1 to 3 stars still pays the two-star and three-star rewards, so the existing comment stays true. The order of addition changes, but integer sums do not care. The loop starts at Math.Max(starsBefore, 0) + 1, so a stray negative stored value can never turn into tier 0 or below. Tiers above 3 go through getTierReward's default and add nothing.

The clone thresholds move into getStarsForClones(level, clonesUsed). It returns SINGLE_STAR_LEVEL_MAX_STARS for single-star levels. Otherwise it tries threeStarsCloneCount, twoStarsCloneCount and oneStarCloneCount in that order and falls back to 0. These are the same comparisons and the same results as the present nested if/else. A run with clonesUsed above oneStarCloneCount still earns 0 stars and still reaches the clone-record check below, so I keep the comment about that beside the call. The point is that the single-star result now comes from the same constant as getMaxStars, instead of a literal 1 that could drift apart from it.

getAllStarsAchieved keeps its exact results except for a single-star level holding more than 3 stored stars. The present code caps at 3 first and, only below that, caps single-star levels at 1. Math.Min(stored, getMaxStars) gives 3 for a three-star level holding 5, 1 for a single-star level holding 3, and the stored value otherwise. That matches both branches except for a single-star level holding more than 3, which the present code caps at 3 and Math.Min caps at 1. mUserProgressManager adds this total to the coop total, and the level cards compare it against starsRequired, so its values must not move. trackLevelUnlocks also uses it and is untouched.

getStarsAchieved stays raw. Callers use it as "greater than zero" or "at least requiredStars", and the hero unlock checks read it for particular build indexes. Clamping it would be a larger behaviour change than the task asks for. The capped view is only used where numbers are summed or compared against a level's maximum. In getUncollectedCoins an over-maximum stored value already yields 0 through the empty loop, so no clamp is needed there. That function reads the stored count with the levelId it was given, as it does today, instead of going through buildIndex.

The percentage still divides by the total possible stars without a guard. An empty level list gives 0 / 0 today and still does. Guarding it would change a result nobody asked about. The function now walks the level list twice, once per total. The list is a short configured set, so I prefer that to duplicating the cap logic inline.

setLevelStarsAchieved, the record handling, the persisted keys and unlockAll are not touched. STARS_ACHIEVED, CLONE_RECORD, TIME_RECORD and UNLOCKED_ALL keep their strings, so saved progress reads back exactly as before. The statistic reported on each star update comes from getAllStarsAchieved, whose values change only for a single-star level holding more than 3 stored stars. I also extend the header comment to say that every count is measured against the most stars a level can give.

A test should pin several things. For a fresh single-star level, getUncollectedCoins equals oneStarReward, and it drops to 0 after trackLevelCompleted; the call itself returns oneStarReward. For a three-star level, finishing with clonesUsed at twoStarsCloneCount pays oneStarReward plus twoStarsReward and leaves threeStarsReward uncollected. A later three-star run then pays only threeStarsReward. getLevelsPercentageProgress never exceeds 1 when every level is fully starred, and it equals getAllStarsAchieved divided by getAllStarsPossible. The existing clone and time record assertions must keep passing unchanged.

The public surface grows only by getAllStarsPossible. Every existing method keeps its name and signature. trackLevelCompleted returns the same coins for the same stored state. The two visible differences are the ones the task targets: smaller uncollected-coin figures for single-star levels, and a percentage that stays within the level list's actual star capacity.

@@ -4,7 +4,9 @@
  * trackLevelCompleted is the only writer of stars and records. It turns a finished run into stars,
  * pays coins only for stars not earned before, updates the record and announces levels whose star
  * requirement was just reached. The public getters read these values back, with totals summed over
- * the configured level list.
+ * the configured level list. Every count is measured against the most stars a level can give, one
+ * for single-star levels and three otherwise, so uncollected coins, star totals and the progress
+ * share never count a tier the level cannot award.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private const string TIME_RECORD = "ASTR";
     private const string UNLOCKED_ALL = "AKALL";
 
+    private const int LEVEL_MAX_STARS = 3;
+    private const int SINGLE_STAR_LEVEL_MAX_STARS = 1;
+
     private static void setLevelStarsAchieved(int levelId, int stars)
     {
         PersistedValue.getPersistedInt(STARS_ACHIEVED + levelId, 0).setValue(stars);
@@ -49,17 +54,58 @@
         return PersistedValue.getPersistedInt(CLONE_RECORD + levelId, 0).getValue();
     }
 
+    private static int getMaxStars(LevelSettings level)
+    {
+        return level.singleStarLevel ? SINGLE_STAR_LEVEL_MAX_STARS : LEVEL_MAX_STARS;
+    }
+
+    private static int getCappedStarsAchieved(LevelSettings level)
+    {
+        // Stored counts above what the level can give, as after a level became single-star,
+        // count only up to its maximum.
+        return Math.Min(getStarsAchieved(level.buildIndex), getMaxStars(level));
+    }
+
+    private static int getTierReward(LevelSettings level, int tier)
+    {
+        switch (tier)
+        {
+            case 1: return level.oneStarReward;
+            case 2: return level.twoStarsReward;
+            case 3: return level.threeStarsReward;
+            default: return 0;
+        }
+    }
+
+    private static int getRewardBetween(LevelSettings level, int starsBefore, int starsAfter)
+    {
+        // Sums the rewards of the tiers above starsBefore up to and including starsAfter.
+        int coins = 0;
+        for (int tier = Math.Max(starsBefore, 0) + 1; tier <= starsAfter; tier++)
+        {
+            coins += getTierReward(level, tier);
+        }
+        return coins;
+    }
+
+    private static int getStarsForClones(LevelSettings level, int clonesUsed)
+    {
+        if (level.singleStarLevel) return SINGLE_STAR_LEVEL_MAX_STARS;
+        // Thresholds are tried from three stars down.
+        if (clonesUsed <= level.threeStarsCloneCount) return 3;
+        if (clonesUsed <= level.twoStarsCloneCount) return 2;
+        if (clonesUsed <= level.oneStarCloneCount) return 1;
+        return 0;
+    }
+
     public static int getUncollectedCoins(int levelId)
     {
         LevelSettings level = LevelsSettings.getSettings().getLevel(levelId);
-        int coins = 0;
         int earnedStars = getStarsAchieved(levelId);
-        // Rewards for each star not yet earned are summed; for example, 1 earned star leaves the
-        // two-star and three-star rewards.
-        if (earnedStars < 3) coins += level.threeStarsReward;
-        if (earnedStars < 2) coins += level.twoStarsReward;
-        if (earnedStars < 1) coins += level.oneStarReward;
-        return coins;
+        // Only tiers the level can still give are summed; for example, 1 earned star on a
+        // three-star level leaves the two-star and three-star rewards, while a single-star level
+        // never offers more than its one-star reward.
+        return getRewardBetween(level, earnedStars, getMaxStars(level));
     }
 
     /// <summary>
@@ -75,29 +121,15 @@
 
         int earnedStarsBefore = getStarsAchieved(lvlId);
 
-        int earnedStarsNow = 0;
-
-        if (level.singleStarLevel)
-        {
-            earnedStarsNow = 1;
-        }
-        else
-        {
-            // Thresholds are tried from three stars down. A run above oneStarCloneCount earns 0
-            // stars but can still set the clone record below.
-            if (clonesUsed <= level.threeStarsCloneCount) earnedStarsNow = 3;
-            else if (clonesUsed <= level.twoStarsCloneCount) earnedStarsNow = 2;
-            else if (clonesUsed <= level.oneStarCloneCount) earnedStarsNow = 1;
-        }
+        // A run above oneStarCloneCount earns 0 stars but can still set the clone record below.
+        int earnedStarsNow = getStarsForClones(level, clonesUsed);
 
         if (earnedStarsNow > earnedStarsBefore)
         {
             setLevelStarsAchieved(lvlId, earnedStarsNow);
             // Only newly reached tiers pay; going from 1 to 3 stars adds the three-star and
             // two-star rewards but not the one-star reward again.
-            if (earnedStarsNow > 2 && earnedStarsBefore < 3) coins += level.threeStarsReward;
-            if (earnedStarsNow > 1 && earnedStarsBefore < 2) coins += level.twoStarsReward;
-            if (earnedStarsNow > 0 && earnedStarsBefore < 1) coins += level.oneStarReward;
+            coins += getRewardBetween(level, earnedStarsBefore, earnedStarsNow);
         }
 
         int cloneRecordBefore = getClonesRecord(lvlId);
@@ -137,16 +169,12 @@
 
     public static float getLevelsPercentageProgress()
     {
-        int levelCount = 0;
-        int completeLevels = 0;
-        foreach (Level level in LevelsSettings.getSettings().getLevels())
-        {
-            // Single-star levels count 1 possible star and others count 3; for example, one of
-            // each with 1 and 2 stars gives 3 / 4 = 0.75.
-            levelCount += level.level.singleStarLevel ? 1 : 3;
-            completeLevels += getStarsAchieved(level.level.buildIndex);
-        }
-        return (float)completeLevels / (float)levelCount;
+        // Single-star levels count 1 possible star and others count 3, and stored counts are
+        // capped the same way; for example, one of each with 1 and 2 stars gives 3 / 4 = 0.75,
+        // and a single-star level holding 3 stored stars still adds only 1.
+        int starsPossible = getAllStarsPossible();
+        int starsAchieved = getAllStarsAchieved();
+        return (float)starsAchieved / (float)starsPossible;
     }
 
     public static int getAllStarsAchieved(){
@@ -154,21 +182,23 @@
 
         foreach (Level level in LevelsSettings.getSettings().getLevels())
         {
-            int starsEarnedAtLevel = getStarsAchieved(level.level.buildIndex);
             // Stored counts are capped at 3, or at 1 for single-star levels, before summing.
-            if (starsEarnedAtLevel > 3)
-            {
-                starsEarnedAtLevel = 3;
-            }
-            else if (level.level.singleStarLevel && starsEarnedAtLevel > 1)
-            {
-                starsEarnedAtLevel = 1;
-            }
-            starsAchieved += starsEarnedAtLevel;
+            starsAchieved += getCappedStarsAchieved(level.level);
         }
         return starsAchieved;
     }
 
+    public static int getAllStarsPossible()
+    {
+        int starsPossible = 0;
+
+        foreach (Level level in LevelsSettings.getSettings().getLevels())
+        {
+            starsPossible += getMaxStars(level.level);
+        }
+        return starsPossible;
+    }
+
     public static bool unlockedAll()
     {
         return PersistedValue.getPersistedInt(UNLOCKED_ALL, 0).getBool();
